A level can end more than once, and its end states get in each other's way. Several hazards can report a death in the same moment, so the death clip plays over itself. After a death, a reload is scheduled again on every frame. A win can still be taken after a death, and that stale reload can then fire in the middle of the next-level banner.

The first end of a level should decide it. The clock and the score should freeze from then on. Once a scene change has started, any further request to leave the scene should be ignored.

Today this controller treats its end states as plain flags that any caller can set at any time. GameOver stops the music, plays the death clip, shows the death image and sets gameOver. GameWin shows the banner, picks a win clip, fills in the score, shows the end canvas and sets timeScale to 0. Nothing checks whether the level has already ended. Several independent scripts call GameOver: the border, the fire hazards and the crushing object. Two scripts call GameWin: the second-phase trigger and the finish trigger. So nothing stops two of these from landing in the same level.

The worst part is the reload after a death. It is not started by GameOver itself. Update checks the gameOver flag and calls StartCoroutine(Empezardenuevo()) on every frame while the flag is true. Each of those coroutines waits 4.5 scaled seconds and then reloads the current scene. At 60 frames a second that is about 270 coroutines queued before the first one fires. Only the first reload matters, but the rest are pure waste. They also make the reload impossible to cancel.

Now take a concrete mixed case at a level with scene index 5. The player dies, and three seconds later the ball rolls into the finish and GameWin runs. The win canvas appears and timeScale drops to 0. Every queued death coroutine freezes partway through its wait, and the oldest has 1.5 seconds left. The player presses the next-level button. CambioDeNivel sets timeScale back to 1, shows CartelTerror and starts a 2-second wait. After 1.5 seconds the oldest death coroutine fires and reloads level 5. The player lands back on the level they just won instead of level 6.

There are two smaller symptoms of the same gap. If two hazards call GameOver in one frame, the death clip is played twice with PlayClipAtPoint. The clock also keeps counting after a death: Update adds Time.deltaTime to Tiempo unconditionally, and GameOver leaves timeScale at 1, so the time text runs on for the whole 4.5 seconds. During the banner wait after a win, timeScale is 1 again. A hazard touched in that window can still call GameOver, which plays the death clip over the banner and queues yet another reload.

The fix I want is a single notion of where the level stands, with each transition allowed once. I am adding a private enum with four states: Jugando while the level is played, Muerto after a death, Ganado after a win, and Saliendo once a scene load has been requested. One field holds the current state. It starts as Jugando and Start also resets it there, next to the existing resets of gameOver and gameWin. Once the state leaves Jugando it never returns within the scene.

I considered guarding with the existing bools instead: return early from GameOver if gameOver or gameWin is set, and so on. That would cover death and win. It cannot express "a scene change is under way", though. I would need a third bool, and then every guard would combine three flags. A single state field is easier to read, and the transitions are explicit. The public gameOver and gameWin fields stay exactly as they are, set in the same places. The pause menus read gameWin to decide whether Escape or the menu key may pause, so their behaviour must not shift. CambioDeNivel still clears gameWin at the same moments as before.

GameOver now returns at once unless the state is Jugando. Otherwise it moves to Muerto, does its existing work, and starts the reload coroutine itself, exactly once. The coroutine start disappears from Update. Empezardenuevo keeps its 4.5-second scaled wait, which still works because GameOver does not touch timeScale. After the wait it reloads only if the state is still Muerto, and it marks the state Saliendo first. That matters if Menu or Restart was chosen from a pause menu during the death wait: that load has already been asked for, and the stale reload must not compete with it.

GameWin gets the same guard at its top and moves the state to Ganado. A win after a death now does nothing: no banner, no win clip, no end canvas, no frozen timeScale. The death reload proceeds normally. A second GameWin call is also ignored, which protects the end canvas from being refilled and the clip from being replayed when both win triggers fire. The finish trigger calls AddScoreFinal and then GameWin, in that order. It reads score and Tiempo before either call, so its computation happens while the level is still Jugando and is unaffected.

The clock in Update now only advances while the state is Jugando. The formatting into both time texts still runs every frame, so the texts keep showing the frozen value. The Tiempo summary comment claimed the clock only stops when timeScale is 0. That is no longer the whole truth, so I am rewriting it to say it grows only while the level is played, and even then not at timeScale 0.

The score follows the same rule. AddScore and AddScoreFinal both return early once the state is no longer Jugando. Take an example where the score is 120 and the player has won. A destructible object broken during the 2-second banner wait currently adds its value, so the HUD might read "Score: 130" while the end canvas says "120". With the guard, both stay at 120. The AddScoreFinal summary gains a note that a final score has to be set before GameWin. That is what its only caller already does.

Leaving the scene gets the same one-shot treatment. Menu, Restart and cambiodenivel each return if the state is already Saliendo, and otherwise set it to Saliendo before doing their existing work. Their order of operations stays as it was: Menu and Restart still load and then reset timeScale to 1. cambiodenivel used to be a one-line method that started CambioDeNivel unconditionally. A double tap on the next-level button therefore ran two transition coroutines, and each showed the banner and loaded the next scene. Now only the first tap starts it. Inside CambioDeNivel I leave the branch chain alone and add only a comment: because the state stays Saliendo through the banner wait, hazards touched there no longer end the level.

A few edge cases need care. A death during the banner wait is now ignored, which is intended. Restart pressed during that wait is also ignored, since the next level is already on its way. I will describe that in the task as further requests being ignored once a scene change has started. A pause during the death wait still stretches the wait, because WaitForSeconds uses scaled time. That is unchanged, and it is not what this work is about. The header comment at the top of the file describes Update as the thing that reloads after a death. I am rewriting it to describe the one-shot end states, the frozen clock and score, and the single scene change.

Tests should pin down the following. Calling GameOver twice leads to exactly one reload and one death clip. GameWin after GameOver leaves timeScale at 1 and gameWin false. AddScore after GameWin leaves score unchanged. Tiempo stops growing after GameOver. Calling cambiodenivel twice loads the next scene only once. In the example above, level 5 with a death followed by a win no longer reloads level 5 mid-banner, because the win never takes effect and the single death reload simply runs.

@@ -1,10 +1,13 @@
 /*
  * Runs one level's HUD and its end states. Start finds the HUD texts by name or tag, resets the
  * score, hides the banner and applies the saved graphics level. Update adds frame time to Tiempo
- * and writes it as mm:ss into both time texts. GameOver stops the music, plays the death clip and
- * sets gameOver, after which Update reloads the scene 4.5 seconds later. GameWin plays one of
- * three win clips, shows the end canvas with the score and sets timeScale to 0. Menu, Restart and
- * cambiodenivel then set timeScale back to 1 and load a scene.
+ * while the level is being played and writes it as mm:ss into both time texts. A level ends only
+ * once: the first GameOver or GameWin decides it, any later call is ignored, and from then on the
+ * clock and the score stay as they are. GameOver stops the music, plays the death clip, sets
+ * gameOver and reloads the scene 4.5 seconds later. GameWin plays one of three win clips, shows
+ * the end canvas with the score and sets timeScale to 0. Menu, Restart and cambiodenivel then set
+ * timeScale back to 1 and load a scene; once one of them has started a scene change, the others
+ * are ignored.
  */
 using UnityEngine;
 using com.microeyes.admob;
@@ -47,8 +50,8 @@
 	[Tooltip("El estilo que tendra el menu de pasar al siguiente nivel")]
 	public GUISkin                       MyGuiSkin       	= null;
 	/// <summary>
-	/// Seconds counted by Update from the inspector's starting value; it stops growing while
-	/// timeScale is 0, because deltaTime is then 0.
+	/// Seconds counted by Update from the inspector's starting value; it only grows while the level
+	/// is being played, and even then not while timeScale is 0, because deltaTime is then 0.
 	/// </summary>
 	public float 						Tiempo; 
 	[Tooltip("Texto que se usara para poner el Tiempo, Es un Text")]
@@ -66,6 +69,11 @@
 	GameObject 									Musicas;
 	int qualityLevel;
 	int NivelCalidad;
+	// Where the level stands: Jugando until the first GameOver or GameWin, Muerto or Ganado after
+	// it, and Saliendo once a scene load has been asked for. It never goes back to Jugando within
+	// this scene.
+	enum EstadoNivel { Jugando, Muerto, Ganado, Saliendo }
+	EstadoNivel estado = EstadoNivel.Jugando;
 
 
 	void Start(){
@@ -94,6 +102,7 @@
 		
 		gameOver 		= false;
 		gameWin 		= false;
+		estado			= EstadoNivel.Jugando;
 		score 			= 0;	
 		// Only TimeText is cleared here; Update writes both time texts on the next frame.
 		TimeText.text			= string.Empty;		
@@ -103,29 +112,39 @@
 
 	
 	void Update() {
-		Tiempo+= Time.deltaTime; 
+		// The clock stops for good once the level is lost, won or being left.
+		if(estado == EstadoNivel.Jugando){
+			Tiempo+= Time.deltaTime; 
+		}
 		tiempoenint = Mathf.FloorToInt (Tiempo);
 		// Example: Tiempo 125.7 floors to 125, so minutes = 2 and seconds = 5, shown as "02:05".
 		int minutes = tiempoenint /60;
 		int seconds = tiempoenint%60;
 		TimeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 		TimeTextSomb.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-		// Reloading waits on scaled time, which works because GameOver leaves timeScale unchanged.
-		if(gameOver){StartCoroutine(Empezardenuevo());}
-	}
+	}
+	// Started once by GameOver.
 	IEnumerator Empezardenuevo (){
+		// Waits on scaled time, which works because GameOver leaves timeScale unchanged.
 		yield return new WaitForSeconds(4.5f);
+		// Menu or Restart may have been chosen during the wait; that scene load goes first.
+		if(estado != EstadoNivel.Muerto){yield break;}
+		estado = EstadoNivel.Saliendo;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public void AddScore(int newScoreValue){
+		// The score is final once the level has ended.
+		if(estado != EstadoNivel.Jugando){return;}
 		score += newScoreValue;
 		UpdateScore();
 	}
 	/// <summary>
-	/// Replaces the score instead of adding to it.
+	/// Replaces the score instead of adding to it. Ignored once the level has ended, so a final
+	/// score has to be set before GameWin is called.
 	/// </summary>
 	public void AddScoreFinal(int newScoreValue){
+		if(estado != EstadoNivel.Jugando){return;}
 		score = newScoreValue;
 		UpdateScore();
 	}
@@ -134,14 +153,22 @@
 		TextScoreSomb.text = "Score: " + score;
 	}
 	public void GameOver(){ 
+		// Only the first end of the level counts: a second hazard, a death after the win or one
+		// during the change of scene changes nothing.
+		if(estado != EstadoNivel.Jugando){return;}
+		estado = EstadoNivel.Muerto;
 		// Turns off the music source so that only the death clip is heard.
 		Musicas.GetComponent<AudioSource>().enabled = false;//Quito la musica
 		AudioSource.PlayClipAtPoint(this.Muerte,Pelotica.transform.position);
 		ImagenDeMorir.enabled=true;
 		gameOver = true;
+		StartCoroutine(Empezardenuevo());
 	}
 	
 	public void GameWin(){
+		// Winning after a death, or a second time, changes nothing.
+		if(estado != EstadoNivel.Jugando){return;}
+		estado = EstadoNivel.Ganado;
 		AdmobManager.ShowBanner("Anuncio_1"); 
 
 		// The integer overload excludes the upper bound, so Randon is 1, 2 or 3 and each value
@@ -162,15 +189,25 @@
 	gameWin = true;
 	}
 	public void Menu(){
+	// Only the first scene change asked for takes effect.
+	if(estado == EstadoNivel.Saliendo){return;}
+	estado = EstadoNivel.Saliendo;
 	Application.LoadLevel("Menu");
 	// timeScale is global and carries into the next scene, so it must go back to 1 here.
 	Time.timeScale = 1;
 	}
 	public void Restart(){
+	if(estado == EstadoNivel.Saliendo){return;}
+	estado = EstadoNivel.Saliendo;
 	Application.LoadLevel(Application.loadedLevel);
 	Time.timeScale = 1;
 	}
-	public void cambiodenivel(){StartCoroutine(CambioDeNivel());}
+	public void cambiodenivel(){
+		// A second press would run the whole change of level again.
+		if(estado == EstadoNivel.Saliendo){return;}
+		estado = EstadoNivel.Saliendo;
+		StartCoroutine(CambioDeNivel());
+	}
 	IEnumerator CambioDeNivel (){
 		// This must run before the waits, because WaitForSeconds uses scaled time and would never
 		// end at the 0 left by GameWin.
@@ -184,6 +221,8 @@
 		if(Application.loadedLevel == 23){gameWin=false;CartelTerror.SetActive(true);yield return new WaitForSeconds(2);}
 		if(Application.loadedLevel == 26){gameWin=false;CartelJungla.SetActive(true);yield return new WaitForSeconds(2);}
 		if(Application.loadedLevel == 29){gameWin=false;CartelEgipto.SetActive(true);yield return new WaitForSeconds(2);}
+		// estado stays Saliendo through the wait above, so hazards touched while the cartel is
+		// shown no longer end the level.
 		gameWin = false;
 		AdmobManager.HideBanner("Anuncio_1");
 	 	Application.LoadLevel(Application.loadedLevel+1);
